Right after a Facebook login, the button's UserPic is often empty. The picture is taken only from the SDK's current profile, and that profile may not be loaded yet when the Graph "me" answer arrives. The picture should come with the same profile request that already supplies name and e-mail, so OnReady reliably carries a picture. The current-profile lookup should remain only as a fallback.

Once login succeeds, OnSuccess sends a Graph "me" request restricted to the fields "id,name,email". OnCompleted fills UserName and UserEmail from that answer. UserPic comes from somewhere else: Profile.CurrentProfile?.GetProfilePictureUri(200, 200). The SDK fills in the current profile on its own schedule, and nothing here waits for it. So when the Graph answer arrives first, UserPic is null and OnReady fires without a picture. The existing comment admits this: if no current profile is loaded yet, UserPic becomes null. Consumers that show the user's avatar on OnReady therefore get nothing in the common first-login case.

The Graph API can return the picture in the same request through the field "picture.width(200).height(200)". Its answer nests the address under picture.data.url. Asking for it there keeps the name, e-mail and picture in one round trip with the same timing, and OnReady is raised only after they are all set. I could instead wait for the profile to load with a profile tracker and raise OnReady later. That would add a second asynchronous source, lifetime handling and an ordering problem, all for a value the request I already send can return. Keeping the 200 by 200 size matches what the current code asks GetProfilePictureUri for, so consumers get the same picture dimensions.

OnCompleted reads the nested value with OptJSONObject("picture") and then OptJSONObject("data"), using null-conditional access, and ends with OptString("url"). OptString returns an empty string rather than null when the key is absent, so the check has to be string.IsNullOrEmpty and not a plain null test. When the answer carries no URL, the code falls back to exactly the expression used today. The worst case is therefore unchanged: no URL in the answer and no current profile still gives a null UserPic, as before. UserName, UserEmail and the OnReady call stay as they are. The OnSuccess doc comment still describes the flow correctly. The comment beside the fields parameter and the one above UserPic become wrong, so both need rewriting.

Here is an example. The Graph answer has name "Ana", an e-mail, and picture.data.url set to some CDN address, while Profile.CurrentProfile is still null. Today UserPic ends up null. With the new lines, UserPic holds that CDN address. A second example is an answer without a picture object while a current profile exists. Today and afterwards, UserPic is that profile's 200 by 200 picture URI.

A test should pin down three cases by feeding OnCompleted JSON objects. In the first, the nested URL is present and the current profile is absent, and UserPic should equal the URL. In the second, the picture object is missing and UserPic should equal the profile URI or null. In the third, "data" lacks "url" and the result should be the same as the missing case, not an empty string.

@@ -156,9 +156,9 @@
                 // object, which holds the view.
                 var request = GraphRequest.NewMeRequest((result as LoginResult).AccessToken, this);
                 request.Parameters = new Bundle();
-                // The fields parameter limits the answer to id, name and email, the only values
-                // OnCompleted reads.
-                request.Parameters.PutString("fields", "id,name,email");
+                // The fields parameter limits the answer to id, name, email and a 200 by 200
+                // picture, the only values OnCompleted reads.
+                request.Parameters.PutString("fields", "id,name,email,picture.width(200).height(200)");
                 request.ExecuteAsync();
             }
 
@@ -168,10 +168,27 @@
                 // example when the user has not shared an e-mail.
                 view.UserName = me.OptString("name");
                 view.UserEmail = me.OptString("email");
-                // Asks for a 200 by 200 picture; if no current profile is loaded yet, UserPic
-                // becomes null.
-                view.UserPic = Profile.CurrentProfile?.GetProfilePictureUri(200, 200).ToString();
+                // The picture comes with the Graph answer itself, so it is there right after
+                // login even when the SDK has not loaded a current profile yet.
+                var pictureUrl = getPictureUrl(me);
+                if (string.IsNullOrEmpty(pictureUrl))
+                {
+                    // Fall back to a 200 by 200 picture of the current profile; if none is
+                    // loaded yet either, UserPic becomes null.
+                    pictureUrl = Profile.CurrentProfile?.GetProfilePictureUri(200, 200).ToString();
+                }
+                view.UserPic = pictureUrl;
                 view.OnReady?.Execute(null);
+            }
+
+            /// <summary>
+            /// Reads picture.data.url from the Graph answer; gives an empty string or null when
+            /// the answer carries no picture.
+            /// </summary>
+            string getPictureUrl(Org.Json.JSONObject me)
+            {
+                var data = me.OptJSONObject("picture")?.OptJSONObject("data");
+                return data?.OptString("url");
             }
         }
 
